The ward schedule lookups (next expand time, next provide-drug time and previous expand time) only ever look at one list of at most 20 schedule rows, which starts two days before the given time. A ward with several schedule times a day can use up those 20 rows on past entries. The lookups then report no schedule (Time.MaxDateTime) or pick an older time than the real nearest one. The previous-schedule fallback also ignores the order type and takes an arbitrary time of its day.

Each lookup should find the nearest schedule of the right order type in its direction, and return Time.MaxDateTime only when none exists. GetExpandScheduleList itself should keep returning what it returns today.

Every schedule lookup in this class starts with GetExpandScheduleList. That method runs "SELECT TOP 20" over UddMakeSchedule joined to WardExpandSchedule. It binds @Today to two days before the given time and orders by PreExpandDateTime ascending. GetNextWardExpandSchedule, GetNextWardProvideDrugByExpandDate and GetProvideDrugTime then filter that table with "PreExpandDateTime > '...'" and take dr[0]. GetPreExpandSchedule filters with "<", sorts descending, and only falls back to GetPreExpandScheduleByNowTime when nothing earlier is in the list.

The weakness is the fixed 20-row window combined with a lower bound that lies in the past. Take a ward with eight schedules of this order type a day, hourly from 08:00 to 15:00, and a pivot of 13:30 on day D. The list holds the eight rows of D-2, the eight of D-1 and D's 08:00 to 11:00, which is 20 rows. The forward filter finds nothing later than 13:30, so dr[0] throws and GetNextWardExpandSchedule returns Time.MaxDateTime. GetOnlineExpandTime passes that on as the expand time of a new order, although 14:00 on D is available.

The backward lookup fails more quietly. With the same data, the "<" filter does match D's 08:00 to 11:00, so GetPreExpandSchedule returns 11:00 on D instead of 13:00. The fallback never runs because the list was not empty. The fallback has its own problems: it has no OrderType condition, and "ORDER BY MakeDate DESC" with TOP 1 leaves the time of day to chance whenever a day has more than one ward schedule. It also returns the raw concatenated value and never passes it through FormatExpandScheduleList, which the list path probably relies on for its final shape.

I do not want to change GetExpandScheduleList itself. It is internal, other code may read its exact rows, and its result (the first 20 rows from two days back, formatted) should stay as it is. I also want to keep FormatExpandScheduleList in the path of every lookup. The method is named for producing the "unique" schedule list and may adjust the rows. For that reason I will not move the comparison into SQL on raw MakeDate plus time values, although that would be the obvious alternative. Filtering in SQL would skip the formatting step, and the two-day margin in the existing bound suggests the formatted times can probably differ from the raw make day.

The approach is therefore paging. I will move the existing SQL into a private page query that takes a bound date and a direction. Ascending keeps "a.MakeDate >= @Today" and "ORDER BY PreExpandDateTime ASC". Descending uses "a.MakeDate < @Today" and "DESC". The row limit comes from a constant set to 20, so the ascending page with a bound of two days back is exactly today's query. GetExpandScheduleList keeps its signature, its try/catch, the nowTime minus two days bound and the formatting call, and only delegates the SQL. Its results do not change.

On top of that I write one search routine used by all four lookups. It takes the pivot, the already formatted pivot text for the filter, the order type and the direction. For each page it reads the raw rows, notes the row count and the date of the last row's PreExpandDateTime, then formats the page and applies the same kind of filter and sort as today. The date part of that column is the make date, because the SQL builds it from MakeDate. I read that date and the count before formatting, in case the formatting works on the same table. The first match in the first page that has one is the answer. The pages come in raw schedule order, so a later page can hold no better candidate than an earlier one.

The search stops with no result when a page comes back with fewer than 20 rows, because nothing further exists in that direction. Otherwise the next page's bound moves to the last page's final make date. Going forward that date becomes the new inclusive lower bound. Going backward the day after it becomes the new exclusive upper bound. Either way the rows of that day cut off by the limit are read again. The one degenerate case is a full page lying on a single day, where the new bound would equal the old one. There I step one day further so the loop always moves on. The remaining rows of that day are skipped, which matters only for a ward with more than 20 schedules of one type on one day. A cap of 10 pages ends the search for a ward that has nothing matching, and the callers still see Time.MaxDateTime.

The backward search starts after the second day following the pivot day. Its exclusive bound is the pivot date plus three days, which mirrors the two-day margin the forward search keeps behind the pivot. With the example data, the first descending page is D+2 (8), D+1 (8) and D's 15:00, 14:00, 13:00 and 12:00. The "<" filter keeps 13:00 and 12:00, sorted descending, so the answer is 13:00 on D, from a single page. With this search the separate fallback query has no job left. It covered earlier make dates, and the descending pages now do that while honouring the order type and the time of day. I will delete it.

Going forward with the same data, the first page is unchanged and has no match. The page is full, its last make date is D, and the next page starts at D: D's eight rows, D+1's eight and four of D+2. The filter finds 14:00 on D, so GetNextWardExpandSchedule returns that instead of Time.MaxDateTime. GetOnlineExpandTime then compares it with the order time exactly as before.

Each lookup keeps its own filter text. GetProvideDrugTime still zeroes the seconds with "HH:mm:00", and the others use "HH:mm:ss". Each still reads the same column as today: ProvideDrugTime for the two provide lookups and PreExpandDateTime for the other two. Each still has its catch that turns any failure into Time.MaxDateTime. A missing match now returns Time.MaxDateTime explicitly instead of relying on dr[0] throwing.

A caller notices three things. Forward lookups find schedules that the 20-row window used to hide. GetPreExpandSchedule returns the true latest earlier time of the requested order type. And GetPreExpandSchedule no longer borrows a schedule of another order type when the ward has none of its own, but returns Time.MaxDateTime. The one existing use asks for IOrderType.药品 with DateTime.Now and keeps compiling unchanged. The file header comment says the lookups build on GetExpandScheduleList, and the page query's comment names a fixed 20 rows, so I will rewrite both to describe the paging.

Tests should cover a ward with more than 20 rows between two days before the pivot and the pivot itself. They should check that GetNextWardExpandSchedule and GetProvideDrugTime return the next slot and that GetPreExpandSchedule returns the latest earlier slot, not an earlier one. They should also check that a ward with no schedules of the order type gives Time.MaxDateTime in both directions, and that GetExpandScheduleList returns the same 20 rows as before.

@@ -4,8 +4,8 @@
  * adds the new SQL, binds named parameters and executes. Long-term orders go through
  * ExpandLongOrderProfile, which calls LongProfile to fill a TimeModel with expand times and then
  * calls NewExpand once per time. Temporary and PRN/CX orders expand once at a single time. The
- * schedule lookups build on GetExpandScheduleList and return Time.MaxDateTime when no matching
- * time is found or any step throws.
+ * schedule lookups read the ward schedule page by page, forward or backward from the given time,
+ * and return Time.MaxDateTime when no matching time is found or any step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
         public ExpandInpDB(Sql dbHelper)
             : base(dbHelper)
         { }
+
+        // Rows read per schedule query; GetExpandScheduleList has always returned at most this many.
+        private const int ScheduleListPageSize = 20;
+        // Days of margin kept around the pivot day when schedules are searched, in both directions.
+        private const int ScheduleMarginDays = 2;
+        // Upper limit on the pages one lookup reads, so a ward without any matching schedule
+        // cannot keep the lookup querying indefinitely.
+        private const int MaxSchedulePages = 10;
 
         /// <summary>
         /// 获取医嘱明细
@@ -76,8 +84,37 @@
         {
             try
             {
+                // The lower bound on MakeDate is two days before nowTime, so schedules of the two
+                // previous days are still returned. For example, a nowTime on day D admits
+                // MakeDate from day D-2 onward.
+                DataTable dtExpandScheduleList = QueryExpandSchedulePage(zone, ward,
+                    nowTime.AddDays(-ScheduleMarginDays), orderType, true);
+                dtExpandScheduleList = FormatExpandScheduleList(dtExpandScheduleList);
+
+                return dtExpandScheduleList;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 取得一頁ExpandSchedule清單,依方向由指定日期向後或向前
+        /// </summary>
+        /// <param name="zone"></param>
+        /// <param name="ward"></param>
+        /// <param name="boundDate"></param>
+        /// <param name="orderType"></param>
+        /// <param name="ascending"></param>
+        /// <returns></returns>
+        private DataTable QueryExpandSchedulePage(string zone, string ward, DateTime boundDate,
+            IOrderType orderType, bool ascending)
+        {
+            try
+            {
                 ////取得ExpandSchedule 清單
-                string sqlExpandScheduleList = @"SELECT TOP 20
+                string sqlExpandScheduleList = string.Format(@"SELECT TOP {0}
 									CONVERT(VARCHAR(10), CONVERT(DATE, a.MakeDate, 120)) + ' '
 									+ CONVERT(VARCHAR(8), b.PreExpandHm) AS PreExpandDateTime ,
 									CONVERT(VARCHAR(10), CONVERT(DATE, a.MakeDate, 120)) + ' '
@@ -85,41 +122,92 @@
 							FROM    UddMakeSchedule a ,
 									WardExpandSchedule b
 							WHERE   a.Zone = @Zone
-									AND a.MakeDate >= @Today
+									AND a.MakeDate {1} @Today
 									AND a.IsMake = '1'
 									AND b.Zone = a.Zone
 									AND b.Ward = @Ward
 									AND b.OrderType = @OrderType
 									AND b.StartDate <= GETDATE()
 									AND b.EndDate >= GETDATE() 
-							ORDER BY PreExpandDateTime ASC
-							";
+							ORDER BY PreExpandDateTime {2}
+							", ScheduleListPageSize, ascending ? ">=" : "<", ascending ? "ASC" : "DESC");
 
                 // The query pairs each made schedule day of the zone with the ward's active
                 // schedule for this order type. It joins the date part of MakeDate and the time
-                // strings into PreExpandDateTime and ProvideDrugTime, and returns at most 20 rows
-                // in ascending order.
+                // strings into PreExpandDateTime and ProvideDrugTime, and returns at most
+                // ScheduleListPageSize rows, ascending from boundDate or descending before it.
                 Query.Command.Clear();
                 Query.Command.Add(sqlExpandScheduleList);
                 Query.ParamByName("Zone").SetString(zone);
                 Query.ParamByName("Ward").SetString(ward);
-                // The lower bound on MakeDate is two days before nowTime, so schedules of the two
-                // previous days are still returned. For example, a nowTime on day D admits
-                // MakeDate from day D-2 onward.
-                Query.ParamByName("Today").SetDateMinTime(nowTime.AddDays(-2));
+                // An ascending page admits MakeDate from boundDate's day onward; a descending page
+                // admits only MakeDate before boundDate's day.
+                Query.ParamByName("Today").SetDateMinTime(boundDate);
                 // The order type is bound as the enum's integer value.
                 Query.ParamByName("OrderType").SetInt32((int)orderType);
 
                 
-                DataTable dtExpandScheduleList = Query.ExecuteQuery();
-                dtExpandScheduleList = FormatExpandScheduleList(dtExpandScheduleList);
-
-                return dtExpandScheduleList;
+                // The page is returned as read; callers format it themselves.
+                return Query.ExecuteQuery();
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 由指定時間點向後或向前逐頁尋找最近的ExpandSchedule
+        /// </summary>
+        /// <param name="zone"></param>
+        /// <param name="ward"></param>
+        /// <param name="pivot"></param>
+        /// <param name="pivotText"></param>
+        /// <param name="orderType"></param>
+        /// <param name="forward"></param>
+        /// <returns>最近的一筆,找不到時為null</returns>
+        private DataRow FindScheduleRow(string zone, string ward, DateTime pivot, string pivotText,
+            IOrderType orderType, bool forward)
+        {
+            // The time is written as a quoted literal into the DataTable filter; within a page the
+            // matches are sorted so that dr[0] is the nearest one in the search direction.
+            string filter = string.Format("PreExpandDateTime {0} '{1}'", forward ? ">" : "<", pivotText);
+            string sort = forward ? "PreExpandDateTime ASC" : "PreExpandDateTime DESC";
+            // Forward pages start two days before the pivot day; backward pages end after the
+            // second day following it, so both directions keep the same margin around the pivot.
+            DateTime boundDate = forward
+                ? pivot.Date.AddDays(-ScheduleMarginDays)
+                : pivot.Date.AddDays(ScheduleMarginDays + 1);
+            for (int page = 0; page < MaxSchedulePages; page++)
+            {
+                DataTable dtPage = QueryExpandSchedulePage(zone, ward, boundDate, orderType, forward);
+                // Count and last make date are read before formatting, from the raw rows whose
+                // PreExpandDateTime starts with the MakeDate of the row.
+                int rowCount = dtPage.Rows.Count;
+                DateTime lastMakeDate = rowCount > 0
+                    ? Convert.ToDateTime(dtPage.Rows[rowCount - 1]["PreExpandDateTime"]).Date
+                    : boundDate;
+                DataRow[] dr = FormatExpandScheduleList(dtPage).Select(filter, sort);
+                if (dr.Length > 0)
+                {
+                    return dr[0];
+                }
+                // A page that is not full holds the last rows in this direction.
+                if (rowCount < ScheduleListPageSize)
+                {
+                    return null;
+                }
+                // The next page starts again on the last page's final make date, so rows of that
+                // day cut off by the row limit are read. When the whole page lay on one day, that
+                // day is passed so the search still moves on.
+                DateTime nextBound = forward ? lastMakeDate : lastMakeDate.AddDays(1);
+                if (nextBound == boundDate)
+                {
+                    nextBound = forward ? boundDate.AddDays(1) : boundDate.AddDays(-1);
+                }
+                boundDate = nextBound;
+            }
+            return null;
         }
 
         #region 长期医嘱展开
@@ -500,13 +588,11 @@
         {
             try
             {
-                DataTable dtExpandScheduleList = GetExpandScheduleList(Zone, Ward, OrderTime, orderType);
-                // The time is written as a quoted literal into the DataTable filter, and the
-                // matches are sorted ascending, so dr[0] is the nearest later schedule.
-                string filter = string.Format("PreExpandDateTime > '{0}'", OrderTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                DataRow[] dr = dtExpandScheduleList.Select(filter, "PreExpandDateTime ASC");
-                // With no later schedule, dr[0] throws and the catch returns Time.MaxDateTime.
-                return Convert.ToDateTime(dr[0]["ProvideDrugTime"]);
+                // The schedule is read page by page until the nearest later schedule turns up.
+                DataRow dr = FindScheduleRow(Zone, Ward, OrderTime, OrderTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                    orderType, true);
+                // With no later schedule, Time.MaxDateTime is returned.
+                return dr == null ? Time.MaxDateTime : Convert.ToDateTime(dr["ProvideDrugTime"]);
             }
             catch
             {
@@ -526,13 +612,12 @@
         {
             try
             {
-                DataTable dtExpandScheduleList = GetExpandScheduleList(zone, ward, orderTime, orderType);
-                string filter = string.Format("PreExpandDateTime > '{0}'", orderTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                DataRow[] dr = dtExpandScheduleList.Select(filter, "PreExpandDateTime ASC");
+                DataRow dr = FindScheduleRow(zone, ward, orderTime, orderTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                    orderType, true);
 
                 // Returns the expand time, not the provide time, of the nearest schedule after
-                // orderTime; an empty match falls to the catch.
-                return Convert.ToDateTime(dr[0]["PreExpandDateTime"]);
+                // orderTime; with none, Time.MaxDateTime.
+                return dr == null ? Time.MaxDateTime : Convert.ToDateTime(dr["PreExpandDateTime"]);
             }
             catch
             {
@@ -553,13 +638,11 @@
         {
             try
             {
-                DataTable dtExpandScheduleList = GetExpandScheduleList(Zone, Ward, NowTime, orderType);
-
                 // Seconds are zeroed before comparing. For example, 10:15:42 becomes 10:15:00, so
                 // a schedule at 10:15:30 still counts as later.
-                string filter = string.Format("PreExpandDateTime > '{0}'", NowTime.ToString("yyyy-MM-dd HH:mm:00"));
-                DataRow[] dr = dtExpandScheduleList.Select(filter, "PreExpandDateTime ASC");
-                return Convert.ToDateTime(dr[0]["ProvideDrugTime"]);
+                DataRow dr = FindScheduleRow(Zone, Ward, NowTime, NowTime.ToString("yyyy-MM-dd HH:mm:00"),
+                    orderType, true);
+                return dr == null ? Time.MaxDateTime : Convert.ToDateTime(dr["ProvideDrugTime"]);
             }
             catch
             {
@@ -571,59 +654,17 @@
         {
             try
             {
-                DataTable dtExpandScheduleList = GetExpandScheduleList(Zone, Ward, OrderTime, orderType);
-                string filter = string.Format("PreExpandDateTime < '{0}'", OrderTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                // Sorted descending, so dr[0] is the latest schedule before OrderTime.
-                DataRow[] dr = dtExpandScheduleList.Select(filter, "PreExpandDateTime DESC");
-                if (dr != null && dr.Length > 0)
-                {
-                    return Convert.ToDateTime(dr[0]["PreExpandDateTime"]);
-                }
-                else
-                {
-                    // When the list has no earlier schedule, a separate query over earlier make
-                    // dates is used.
-                    var results = GetPreExpandScheduleByNowTime(Zone, Ward, OrderTime);
-                    return results;
-                }
+                // The search walks back from two days after OrderTime's day, newest first, so the
+                // first match is the latest schedule of this order type before OrderTime. With
+                // none of this order type, Time.MaxDateTime is returned.
+                DataRow dr = FindScheduleRow(Zone, Ward, OrderTime, OrderTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                    orderType, false);
+                return dr == null ? Time.MaxDateTime : Convert.ToDateTime(dr["PreExpandDateTime"]);
             }
             catch
             {
                 return Time.MaxDateTime;
             }
-
-        }
-
-        private DateTime GetPreExpandScheduleByNowTime(string Zone, string Ward, DateTime NowTime)
-        {
-
-
-            Query.Command.Clear();
-            // Unlike the list query, this one has no order-type filter, compares IsMake with
-            // 'true', and takes only the newest row before the given date.
-            Query.Command.Add("SELECT TOP 1 CONVERT(VARCHAR(10), CONVERT(date,a.MakeDate,120))+  ' ' + CONVERT(VARCHAR(10), b.PreExpandHm) as PreExpandDateTime,");
-            Query.Command.Add("       CONVERT(VARCHAR(10), CONVERT(date,a.MakeDate,120))+ ' ' + CONVERT(VARCHAR(8), b.ProvideDrugTime) as ProvideDrugTime");
-            Query.Command.Add("  FROM UddMakeSchedule a, WardExpandSchedule b");
-            Query.Command.Add(" WHERE a.Zone = @Zone");
-            Query.Command.Add("   AND a.MakeDate < @NowTime");
-            Query.Command.Add("   AND a.IsMake = 'true'");
-            Query.Command.Add("   AND b.Zone = a.Zone");
-            Query.Command.Add("   AND b.Ward = @Ward");
-            Query.Command.Add("   AND b.StartDate <= GETDATE()");
-            Query.Command.Add("   AND b.EndDate >= GETDATE()");
-            Query.Command.Add(" ORDER BY MakeDate DESC");
-            Query.ParamByName("Zone").SetString(Zone);
-            Query.ParamByName("Ward").SetString(Ward);
-
-            // Only the date part of NowTime, formatted with ExpandHelper.DtFromat, is bound, so
-            // MakeDate must fall before that day.
-            Query.ParamByName("NowTime").SetDateTime(NowTime.ToString(ExpandHelper.DtFromat));
-
-            DataTable dtExpand = Query.ExecuteQuery();
-
-            // With no matching row, Rows[0] throws; GetPreExpandSchedule catches this and returns
-            // Time.MaxDateTime.
-            return Convert.ToDateTime(dtExpand.Rows[0]["PreExpandDateTime"]);
 
         }
     }
